Platform traps change sides on every attack circle trigger, so every trap keeps the same rhythm and the only way to tell one is about to move is to count the beat. Designers should be able to make a trap stay put for several triggers before it changes sides. A slower trap should announce the change one trigger ahead by visibly shifting closer to its platform on the side it is on, with the size of that shift adjustable. Its deadly area may move with it. Each spawn starts a fresh count, and traps left at the default must behave exactly as they do today.

SwapSide is the handler that decides when the trap moves, and its only condition today is m_isSpawned. Once the trap is spawned, every call stops the running move, negates m_currentSide and tweens to the opposite side over 0.1 seconds. There is nothing to tune about the rhythm: distanceFromPlatform says how far the trap sits, but nothing says how often it moves. The lack of a warning follows from the same shape, because the handler has only one thing it can do, which is to swap.

The smallest thing that gives a slower rhythm is a count of triggers since the last swap, compared with a public number that defaults to 1. I prefer this to a timer in seconds. The trap is tied to AttackCircle.onTrigger, and a separate clock would drift away from the beat the player is reading. Counting keeps every move on a trigger and needs no per-frame work.

For the warning I reuse m_swapSideAction. The trap already has one position tween, and moving it part of the way towards the platform is the same kind of move with a different target. A colour change or a sound would need assets or calls that I would have to look up elsewhere. I express the warning position as a factor of distanceFromPlatform, not as an absolute distance, so it still makes sense when a trap is set further out. A factor of 1 makes the lean effectively disappear, since the target is then the resting distance, apart from the 0.01 shift along z that the tween already applies.

Take a platform at the origin with up pointing along y, distanceFromPlatform at 0.5 and the trap on side 1, so it rests at y 0.5. Under the present lines the first trigger sends it to y -0.5 and the second back to 0.5. With triggersPerSwap at 3 and the factor at 0.5, the first trigger leaves it alone, the second moves it to y 0.25, and the third sends it to y -0.5. With triggersPerSwap at 1 the count reaches 1, which is not below 1, so the first trigger swaps to -0.5 as it does now and the warning branch is never entered.

The bounds need care. At 2 the triggers alternate between warning and swapping, which is the fastest rhythm that can still warn. Zero or a negative number also falls through the comparison and swaps on every trigger, so a careless value in the inspector does not freeze the trap. A swap that arrives while the warning tween is still running is safe, because the shared move stops the action first and starts from the current position, just as the handler does today.

The traps come from InstancePoolManager<PlatformTrap>, so an instance is used again after it has been returned. A count left over from an earlier life would make the first swap come early, so OnSpawn has to set it to zero. I do that next to the placement of the trap, before m_isSpawned becomes true. The random choice of the starting side stays as it is.

The side position is currently computed in both OnSpawn and SwapSide, and the warning would make a third copy. I pull that expression into one helper that takes the distance, and the stop, set and execute sequence into another, so that warning and swap differ only in their target. The 0.01 offset along z, the 0.1 second duration and the linear ease remain the same. The opening comment says the trap moves whenever the event fires, which stops being true in general, so it has to describe the count and the warning.

One consequence is that the trigger which kills players moves along with the trap, so during the warning its reach away from the platform probably shrinks a little. That seems fair for a telegraph, but on a thick platform a factor of 0.5 may hide the trap, which should be checked in the scene. Tests should pin down a swap on every trigger at the default, the sequence of still, lean and swap at 3, and a full count after a trap is returned to the pool halfway and spawned again.

@@ -1,7 +1,8 @@
 /*
  * Places a hazard on one side of its platform, kills any player who stays inside its trigger, and
- * moves it to the other side whenever AttackCircle.onTrigger fires. OnSpawn picks the starting
- * side and sets m_isSpawned, which gates SwapSide. Die and Remove clear that flag and return the
+ * moves it to the other side once AttackCircle.onTrigger has fired triggersPerSwap times, leaning
+ * it towards the platform one trigger ahead as a warning. OnSpawn picks the starting side, restarts
+ * the count and sets m_isSpawned, which gates SwapSide. Die and Remove clear that flag and return the
  * trap to its pool.
  */
 using UnityEngine;
@@ -14,7 +15,13 @@
     {
         PositionInterpolation m_swapSideAction;
         public float distanceFromPlatform = 0.5f;
+        // How many attack triggers it takes to change sides. At 1 the trap swaps on every trigger
+        // and there is no trigger left to warn on.
+        public int triggersPerSwap = 1;
+        // Fraction of distanceFromPlatform the trap leans in to on the trigger before a swap.
+        public float warningDistanceFactor = 0.5f;
         int m_currentSide = 1;
+        int m_triggersSinceSwap = 0;
         bool m_isSpawned = false;
 
         public override void Init()
@@ -39,7 +46,8 @@
                 // the time. The trap sits distanceFromPlatform along the platform's up axis times
                 // that sign, matching the platform's rotation and scale.
                 if (UnityEngine.Random.value > 0.5f) m_currentSide = -m_currentSide;
-                transform.position = m_myPlatform.transform.position + m_myPlatform.transform.up * distanceFromPlatform * m_currentSide;
+                m_triggersSinceSwap = 0;
+                transform.position = GetSidePosition(distanceFromPlatform);
                 transform.rotation = m_myPlatform.transform.rotation;
                 transform.localScale = m_myPlatform.transform.localScale;
                 m_isSpawned = true;
@@ -66,12 +74,30 @@
         private void SwapSide(lemon.Event caller)
         {
             if (!m_isSpawned) return;
-            // Stopping first lets a new swap restart from the current position even mid-move. The
-            // flipped side is then tweened to over 0.1 s in world space, with both ends shifted
-            // 0.01 along z.
+            m_triggersSinceSwap++;
+            if (m_triggersSinceSwap < triggersPerSwap)
+            {
+                // Only the last trigger before a swap warns; earlier ones leave the trap still.
+                if (m_triggersSinceSwap == triggersPerSwap - 1) TweenTo(GetSidePosition(distanceFromPlatform * warningDistanceFactor));
+                return;
+            }
+            m_triggersSinceSwap = 0;
+            m_currentSide = -m_currentSide;
+            TweenTo(GetSidePosition(distanceFromPlatform));
+        }
+
+        // World position at the given distance from the platform, on the current side.
+        private Vector3 GetSidePosition(float distance)
+        {
+            return m_myPlatform.transform.position + m_myPlatform.transform.up * distance * m_currentSide;
+        }
+
+        private void TweenTo(Vector3 target)
+        {
+            // Stopping first lets a new move restart from the current position even mid-move. The
+            // target is then tweened to over 0.1 s in world space, with both ends shifted 0.01
+            // along z.
             m_swapSideAction.Stop();
-            m_currentSide = -m_currentSide;
-            Vector3 target = m_myPlatform.transform.position + m_myPlatform.transform.up * distanceFromPlatform * m_currentSide;
             m_swapSideAction.Set(transform.position + Vector3.forward * 0.01f, target + Vector3.forward * 0.01f, 0.1f, Ease.Linear);
             m_swapSideAction.SetLocal(false);
             m_swapSideAction.Execute();
